Helper assignment for assist leaders forgets what earlier rounds did. Each time it runs, every leader is treated as having no helpers, so a leader already at its mount capacity can be given more while another stands empty. Helpers whose leader has since fallen or changed hands also keep pointing at it and are never handed to anyone else.

Existing helpers should take up their leader's capacity, and orphaned helpers should be dealt out again. An orphan led by a summoned unit, which is never handed to a leader, should return to normal orders. Helpers whose leader still stands keep it.

AssignHelpers deals the player's harassing stacks out to the assist leaders, and its own summary promises to spread them over the leaders' mount capacity. That promise only holds if one call does all the dealing. The two count arrays, planned and plannedOthers, are created as zeros on each call, and nothing fills them from the orders already standing on the map.

I know the method runs more than once in a game: besides the ordinary call after the operational orders, there is one guarded by `toAssist || fell`. So a later round, with some helpers already placed, is the normal case. The second guard name suggests that a fallen leader is one of the reasons to deal again, though the name is all I go on there.

The first fault is the empty count. Take two leaders with capacities [2,1], where the first already has two ordinary helpers and the second has none, and let one new ordinary harasser arrive without a target. Under the present lines the counts start at [0,0], the test `n[i] + 1 <= capacities[i]` holds at index 0 because 1 is within 2, and the first leader ends up with three helpers. The comment beside that test says counts [2,0] should pick index 1, which is the right answer here. The counts simply never reach [2,0] from earlier work.

The second fault is in the filter on the dealing loop. It admits only stacks whose AiOrderTarget has length 0. A helper that was given a leader earlier has a non-empty target, and it stays non-empty after that leader is gone. As long as at least one other assist leader exists, such a helper is passed over on every round. Only when there are no leaders at all does the early branch turn it back to a normal stack.

Both faults come from reading the target as a mere flag for "already dealt". It carries more than that: it says whose capacity the helper uses, and whether there is still anyone to follow. So I want to split the harassers once, by whether the stack they name is still standing, then count the ones that are following and deal the rest.

The test for "still standing" needs care. The tempting version asks whether the target is in the current list of assist leaders. I avoid it because a helper may follow a living stack of the same player that is not in that list at the moment, and pulling it away would change an order that is not broken. The narrower test is that some stack on the map has that id, belongs to the helper's owner and has a living leader. An empty target matches no stack, so new harassers land in the free group without a separate condition.

A helper that follows a living stack outside the leader list keeps its order and is counted against nobody, since there is no slot in the arrays for it. I compare ids through Same instead of looking the target up as a key, because other code in this class goes out of its way to match stack ids regardless of case.

Counting existing helpers needs the same classification that dealing uses: nobles go in one tally, everyone else in the other, and summoned leaders in neither. Writing that out twice invites the two to drift apart, so I move it into one small method returning a nullable bool, null meaning summoned. The counting pass and the dealing loop both ask it, and the expression that chooses between planned and plannedOthers stays as it is.

Summoned leaders raise a case of their own. They are never handed to a leader, and the present loop skips them. If one carries a target whose stack is gone, skipping would leave it following nothing, which is the very state I am removing. Returning it to normal orders matches what the branch without leaders already does for every harasser, so both share the same conversion. A summoned stack with an empty target is still skipped, as today, because it has lost nobody.

With the new lines the first example starts from [2,0]. At index 0 the test is 3 against 2 and fails; at index 1 it is 1 against 1 and passes, so the new harasser goes to the second leader. On a first round, when no harasser has a target, the counts are still zeros and the free group is every harasser in id order, so the result is what it is now.

For the second fault, let the first leader fall and leave only the second, with capacity 1, while the two ordinary helpers still name the fallen one. At present both have non-empty targets and both are ignored. Under the new lines both are free and the count starts at [0]. The one with the lower id takes the only place. The other finds nobody with room, and the fallback to the lowest count gives it the same leader, which then has two.

That overflow is existing policy, and I keep it. Counting earlier helpers does mean the fallback can be reached on a later round where it was not before, so its comment should say that earlier helpers are included and why going over capacity is accepted. I also leave alone the choice of the lowest raw count over the lowest share of capacity; that is a separate question about balance.

Order matters for repeatability. I sort by id, ignoring case, before splitting, and a lookup keeps the source order within each group, so dealing still runs in the same sequence. The lookup is also built in full before any target is chosen, and changes collect in the helpers dictionary until Apply writes them, so nothing dealt in this round can alter who counts as free. The report keeps its wording, and a released stack appears as L_NORMAL through the existing line in Apply.

A test should pin the [2,1] case with two helpers already in place, and a noble arriving beside two ordinary helpers, who should still go to the first leader because the tallies are separate. It should also cover an orphan passing to the surviving leader, an orphan whose old leader now belongs to another player, a summoned orphan returning to normal orders, and a helper with a standing leader whose order does not change. Calling the method twice in a row on a settled map should change nothing the second time.

@@ -137,12 +137,25 @@
     /// </summary>
     private static bool Near((int, int) a, (int, int) b, int reach) =>
         Math.Max(Math.Abs(a.Item1 - b.Item1), Math.Abs(a.Item2 - b.Item2)) <= reach;
-    /// <summary>How many helpers an assist leader takes: its leadership.</summary>
+    /// <summary>How many helpers an assist leader takes: its leadership. Nobles and other
+    /// helpers are each held against it separately.</summary>
     private int MountCapacity(MapStack leader) => Leadership(leader);
 
-    /// <summary>Hands the player's unassigned harassing stacks to the assist leaders,
-    /// spreading them over the leaders' mount capacity; with no leaders, harassers
-    /// go back to normal orders.</summary>
+    /// <summary>
+    /// Whether the stack a helper was told to follow is still there to be followed: on the
+    /// map, under the helper's own owner and with its leader alive. A helper without a target
+    /// follows nobody.
+    /// </summary>
+    private bool FollowsStandingLeader(MapStack helper) =>
+        Map.Stacks.Values.Any(s => Same(s.Id, helper.AiOrderTarget)
+            && Same(s.Owner, helper.Owner) && s.LeaderAlive);
+
+    /// <summary>
+    /// Hands the player's free harassing stacks to the assist leaders, spreading them over
+    /// what is left of the leaders' mount capacity; with no leaders, harassers go back to
+    /// normal orders. A harasser is free when it has no target yet or when the stack it
+    /// followed is gone. One whose leader still stands keeps it and takes up its capacity.
+    /// </summary>
     private void AssignHelpers(string playerId, List<string> report)
     {
         var book = RequireBook();
@@ -159,33 +172,75 @@
         if (leaders.Count == 0)
         {
             foreach (var stack in own.Where(s => AiTactics.OrderOf(s).Item1 == StackOrder.Assist))
-                helpers[stack.Id] = stack with { AiOrder = (int)StackOrder.Normal, AiOrderTarget = "" };
+                helpers[stack.Id] = BackToNormal(stack);
             Apply(helpers, report);
             return;
         }
         var capacities = leaders.Select(MountCapacity).ToArray();
-        var planned = new int[leaders.Count];
-        var plannedOthers = new int[leaders.Count];
-        // Only harassers still without a target are dealt out. The case-insensitive id order keeps
-        // the assignment repeatable between runs.
-        foreach (var stack in own.Where(s => s.AiOrder == (int)StackOrder.Assist && s.AiOrderTarget.Length == 0)
-            .OrderBy(s => s.Id, StringComparer.OrdinalIgnoreCase))
-        {
-            var typeId = Map.Units.TryGetValue(stack.LeaderId, out var unit) ? unit.TypeId : "";
-            // Summoned leaders are never handed to a leader.
-            if (UnitCategory.IsSummonImpl(book.CategoryOf(typeId))) continue;
-            var noble = book.CategoryOf(typeId) == UnitCategory.Noble;
+        // Split once into those that still follow someone and those that are free. The
+        // case-insensitive id order keeps the assignment repeatable between runs.
+        var harassers = own.Where(s => s.AiOrder == (int)StackOrder.Assist)
+            .OrderBy(s => s.Id, StringComparer.OrdinalIgnoreCase)
+            .ToLookup(FollowsStandingLeader);
+        // The counts start from the helpers dealt out on earlier calls, so a leader that is
+        // already full is not filled a second time.
+        var (planned, plannedOthers) = CountHelpers(leaders, harassers[true]);
+        // Only the free harassers are dealt out: those without a target and those whose leader
+        // is gone.
+        foreach (var stack in harassers[false])
+        {
+            if (NobleHelper(stack) is not { } noble)
+            {
+                // Summoned leaders are never handed to a leader. One that has lost the stack it
+                // followed goes back to normal orders instead of keeping a dead target.
+                if (stack.AiOrderTarget.Length > 0) helpers[stack.Id] = BackToNormal(stack);
+                continue;
+            }
             // Nobles and other helpers are counted apart, each against the leaders' capacity.
             var n = noble ? planned : plannedOthers;
             // Takes the first leader with spare capacity, or -1 when none has any. For example,
             // capacities [2,1] with counts [2,0] pick index 1.
             var fewest = Enumerable.Range(0, leaders.Count).FirstOrDefault(i => n[i] + 1 <= capacities[i], -1);
-            // When every leader is full, the lowest count takes the stack.
+            // When every leader is full, earlier helpers included, the lowest count takes the
+            // stack: a helper over capacity is better than one with nobody to follow.
             if (fewest < 0) fewest = Array.IndexOf(n, Enumerable.Min(n));
             n[fewest]++;
             helpers[stack.Id] = stack with { AiOrderTarget = leaders[fewest].Id };
         }
         Apply(helpers, report);
+    }
+
+    /// <summary>
+    /// Counts the helpers each assist leader already has, by the leader's place in
+    /// <paramref name="leaders"/>: nobles in one tally, all others in the second.
+    /// </summary>
+    private (int[] Nobles, int[] Others) CountHelpers(IEnumerable<MapStack> leaders, IEnumerable<MapStack> following)
+    {
+        var ids = leaders.Select(l => l.Id).ToList();
+        var nobles = new int[ids.Count];
+        var others = new int[ids.Count];
+        foreach (var helper in following)
+        {
+            var at = ids.FindIndex(id => Same(id, helper.AiOrderTarget));
+            // A helper of a stack that is not an assist leader takes up nobody's capacity, and
+            // summoned leaders are not counted because they are never dealt out.
+            if (at < 0 || NobleHelper(helper) is not { } noble) continue;
+            var tally = noble ? nobles : others;
+            tally[at]++;
+        }
+        return (nobles, others);
+    }
+
+    /// <summary>
+    /// Whether a helper is counted among the nobles; null for a stack led by a summoned
+    /// unit, which is neither counted nor handed to a leader.
+    /// </summary>
+    private bool? NobleHelper(MapStack stack)
+    {
+        var typeId = Map.Units.TryGetValue(stack.LeaderId, out var unit) ? unit.TypeId : "";
+        var category = RequireBook().CategoryOf(typeId);
+        if (UnitCategory.IsSummonImpl(category)) return null;
+        return category == UnitCategory.Noble;
     }
 
     /// <summary>
@@ -254,8 +309,12 @@
             State = State with { Looks = Retold(Looks, With(map, stacksIn), Looks.Stacks) };
     }
 
+    /// <summary>The stack relieved of helping: normal orders and no target.</summary>
+    private static MapStack BackToNormal(MapStack stack) =>
+        stack with { AiOrder = (int)StackOrder.Normal, AiOrderTarget = "" };
+
     /// <summary>Writes the changed stacks into the session state and reports each
-    /// helper's new target.</summary>
+    /// helper's new target, or its return to normal orders.</summary>
     private void Apply(Dictionary<string, MapStack> changes, List<string> report)
     {
         if (changes.Count == 0) return;
